On the ports page, the conflicting ports warning does not react while the user works: entering a valid port gives the configuration a new port, yet the warning still claims a conflict. It should follow the configuration as the port is edited, so users can tell the conflict is resolved.

When a valid port comes in, OnPropertyChangedCompleted passes it to MutableConfig.SetPortNumber and does nothing more before calling the base method. ConflictingPorts is a plain auto-property, so it keeps whatever value it was last given, and assigning it tells nobody. The warning's visibility is derived from that flag, so two things are missing: the flag is not reconsidered after the port is pushed, and a change of the flag does not reach the view.

I want both halves in the places that own them. Right after SetPortNumber I ask the configuration again through GetConsolidatedPortNumber and treat a missing value as a conflict. Simply setting the flag to false there would be shorter, but it would assume that SetPortNumber always leaves one shared port. That is probably so, yet the configuration is the one that knows. The notification belongs in the ConflictingPorts setter, so that any assignment of the flag refreshes the warning, not just the one made after typing.

Take a configuration with split ports, where the flag is true and the user enters 443. Today SetPortNumber receives 443 and the flag stays true, so the warning remains. With the change, if the configuration then reports 443 as its consolidated port, the flag becomes false and ConflictingPortsWarningVisibility is announced once. If the text is abc and CurrentPort is null as a result, the block is skipped as before, and neither the configuration nor the flag moves.

The setter only notifies on a real change, so going from 443 to 8443 with the ports already merged raises nothing extra. The nested notification probably comes back through OnPropertyChangedCompleted, but under a different property name, so it cannot push the port a second time. I still have to check that the base class does nothing unwanted with the additional property name. A test should start with split ports, enter a valid port, and pin down the collapsed warning and a single notification, then confirm that an invalid entry leaves the warning visible.

@@ -24,6 +24,8 @@
 
         private string _httpsPort;
 
+        private bool _conflictingPorts;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigurePortsViewModel"/> class.
         /// </summary>
@@ -128,7 +130,22 @@
         /// <summary>
         /// Gets a value indicating whether the configured ports are conflicting.
         /// </summary>
-        private bool ConflictingPorts { get; set; }
+        private bool ConflictingPorts
+        {
+            get
+            {
+                return _conflictingPorts;
+            }
+
+            set
+            {
+                if (_conflictingPorts != value)
+                {
+                    _conflictingPorts = value;
+                    NotifyPropertyChanged("ConflictingPortsWarningVisibility");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the ILiveHelpDeskConfig.
@@ -186,6 +203,9 @@
                 if (portToUse != null)
                 {
                     MutableConfig.SetPortNumber(portToUse.GetValueOrDefault());
+
+                    // The new port may have settled a conflict, so the warning follows the config.
+                    ConflictingPorts = !MutableConfig.GetConsolidatedPortNumber().HasValue;
                 }
             }
 
